The tests check a route line's colours only when its progress is past the end or back at the start, or after it is switched to one colour. Nothing checks that a partly travelled line shows both colours, so losing the split would go unnoticed. Cover that.

The one-colour test sets ProgressValue to 1000.0, turns UseTwoColor off and then expects LineColor alone. It takes for granted that the line was split just before the switch, yet never looks. If setting the progress did nothing at all, the line would probably be drawn in LineColor anyway and the test would still pass. The neighbouring case, as its comment says, deals with progress past the last point and back at the start, where one colour covers everything. The state in between, which is the reason for having two colours, is not pinned down in either place.

I want a case for progress inside the line, and a check in the one-colour test that both colours are there before the switch. For the new case I take StraightLine(101) rather than the three-point route: its 100 steps of 0.0001 degree span about 760 m, so progress values of 100, 380 and 700 m each leave many points on both sides. The result then does not hinge on whether the split falls exactly at the progress or at the nearest point, which I would rather not fix here.

For the same reason I assert that ProgressColor and LineColor are each contained in the drawn colours, not an exact list. The order in which the two parts are queued, and how many pieces there are, is a drawing detail. A line drawn wholly in either colour fails one of the two assertions, and that is the regression that matters.

As an example, suppose the progress were ignored and the drawn colours were LineColor only. Today the one-colour test accepts that, since its only assertion comes after the switch. With the added check it fails on the missing ProgressColor, and so does the new case at 380 m. With a working split, both colours are found first, and the existing expectation of LineColor alone after the switch stays as strict as it is.

@@ -383,6 +383,22 @@
             Assert.DoesNotContain(actor, host.WorldEngine.LocationListeners);
         }
 
+        // Progress within the line draws the part up to it travelled and the rest untravelled.
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(380.0)]
+        [InlineData(700.0)]
+        public void ProgressWithinTheLineDrawsBothColours(double progress)
+        {
+            var plugin = new LinePlugIn(new Host());
+            // 100 steps of 0.0001 degree of longitude at 47 N are about 760 m.
+            LineActor actor = Load(plugin, StraightLine(101), null, null);
+            actor.ProgressValue = progress;
+            List<System.Drawing.Color> colours = DrawnColours(actor);
+            Assert.Contains(actor.ProgressColor, colours);
+            Assert.Contains(actor.LineColor, colours);
+        }
+
         // Progress past the last point draws the whole line travelled, progress back at the start
         // the whole line untravelled.
         [Fact]
@@ -404,6 +420,10 @@
             var plugin = new LinePlugIn(new Host());
             LineActor actor = Load(plugin, new[] { Vector(47.0, 11.0, 600), Vector(47.0, 11.01, 610), Vector(47.01, 11.01, 620) }, null, null);
             actor.ProgressValue = 1000.0;
+            // The line has to be split before the switch, or the check after it proves nothing.
+            List<System.Drawing.Color> split = DrawnColours(actor);
+            Assert.Contains(actor.ProgressColor, split);
+            Assert.Contains(actor.LineColor, split);
             actor.UseTwoColor = false;
             Assert.Equal(new[] { actor.LineColor }, DrawnColours(actor));
         }
